The chamfer's round pass is all or nothing. With round segments set, the profile takes the full round; without them it stays at the unrounded shape. There is no way to ask for a softer bevel that sits between the two. I want a roundStrength setting on ChamferEdgeOp, from 0 (unrounded profile) to 1 (full round), with values outside that range held to the nearest end. The default must be 1 and give exactly today's shapes. Repeated updates at the same setting must not drift. The flatten pass stays as it is.

The choice of profile sits at the end of Smooth(bool). When roundSegments is not -1, the code calls the three-argument Smooth with roundSegments, smoothOffsetSegments and isInitialPass, and whatever that pass produces is final. The only inputs are a segment count, an offset count and the initial-pass flag, and none of them says how strongly the corner should be rounded. A user who finds the round too full can change the number of segments, but that changes the mesh density and not simply the amount of rounding.

What I need is a continuous control between two shapes the code already computes. One is the state just before the round pass, when the inserted vertices have been placed by UpdatePos. The other is the state just after it. If I keep the first and read the second, any intermediate profile is a straight mix of the two for each vertex, and the round pass itself never has to know about it.

The alternative is to scale the moves inside the pass. The header says the offsets are collected in vertex_vertexSmoothInfo_table and applied per segment layer, so each layer probably starts from what the previous one left. Scaling each layer's move would then compound, and a strength of 0.5 would not land halfway. The fitted factors in such a pass would also stop matching. Mixing once at the end has a plain meaning at every value and applies to whichever implementation sits behind the call.

The setting belongs on ChamferEdgeOp, not on ChamferUnit. ChamferUnit is a private nested class, so nothing outside could set it there, while ModelDesigner has a public chamferEdgeOp member through which it can be reached. ChamferEdgeOp is partial, so declaring it next to the nested class keeps the option close to the only code that uses it. I read it from the op when needed, in the same way isInCustomShape follows useSpline.

The range is enforced in the setter. Above 1 the mix would extrapolate past the round and could fold faces over; below 0 it would push the profile the opposite way. I order the comparisons so that 1.5 becomes 1, -0.25 becomes 0 and 0.4 stays 0.4. Not-a-number fails both comparisons and falls to 0, so it never reaches a vertex position.

Take a vertex that stands at (1, 1, 0) when the round pass starts and that the pass moves to (0.8, 0.9, 0). Today the result is always (0.8, 0.9, 0). With roundStrength at 0.5 the difference is (-0.2, -0.1, 0), half of it is (-0.1, -0.05, 0), and the vertex ends at (0.9, 0.95, 0). At 0 it returns to (1, 1, 0).

At the default of 1 I do not want even a rounding error in the last digit, because start plus difference is not always bit-identical to the end value. So the mix is skipped entirely: no positions are collected, the pass runs with the same three arguments, and nothing is written afterwards. That is why the check is on strength below 1 and not on a formula that merely happens to give the same answer.

At 0 it is tempting to skip the round pass altogether. I prefer to run it anyway. isInitialPass is handed to it just as it is to Flatten, so it may well do setup on the first call that later calls need. Running it and then restoring the start positions costs a little work but keeps that behaviour the same at every strength.

The next question is which vertices to remember. The smoothing table supplies every vertex that has a VertexSmoothInfo. I add the chamfer vertices themselves and the divide vertices on each chamfer vertex's internal edges, because a pass can move those directly without going through the table. An edge may have no divide list, so I skip that case. Several chamfer vertices can lead to the same divide vertex, so a Hashtable keyed by vertex keeps one entry for each, and collecting it twice is harmless because nothing moves in between.

Writing back needs one precaution. If two Vertex objects share a stored position, mixing one and then reading the other would mix the same point twice. I therefore compute all the mixed positions first, while the mesh still holds the full round, and only then write them. It costs a second small table and removes any dependence on enumeration order.

Drift on repeated calls is the main risk. MoveChamferPoints calls Smooth(false), presumably again and again during a drag, so the start positions must be rebuilt each time and not inherited from the last mixed result. The branch for bevel and standard round recomputes every inserted vertex with UpdatePos after the push, which provides that, and the summary says chamfer vertices always come from info.vOriginal. I note this dependency beside that loop, since dropping the recompute would silently break partial strength. What still has to be checked is that every vertex the round pass moves is one of those rebuilt vertices; I expect so, but it rests on code elsewhere.

Flatten is left alone. It has its own branch, reached only when roundSegments is -1, and a flattened profile is a different aim from a weaker round. Applying a setting called roundStrength there would surprise people. The summary of Smooth(bool) says so explicitly, so nobody has to infer it from the branch. In extrude style the setting matters only when the segment pass runs at all, which the existing condition already decides.

Changing the property does not reshape the mesh by itself; it takes effect the next time the profile is rebuilt. That keeps the setter free of geometry work. Whoever wires it to a control has to trigger an update afterwards, so the property's own comment mentions it.

Tests should pin down four things. With the default, positions after a round chamfer equal those from before the setting existed, exactly. At 0 they equal the positions held on entry to the round pass, and at 0.5 each vertex is the midpoint within a small tolerance. Calling Smooth(false) twice at 0.5 with the same push gives the same positions both times. Finally, values such as 1.5, -0.25 and not-a-number read back as 1, 0 and 0, and a flatten-only chamfer is unaffected by any strength.

@@ -6,6 +6,9 @@
  * chamfer vertex and each segment layer it collects per-vertex vMove offsets in
  * vertex_vertexSmoothInfo_table and applies them all together. InsertOneVertexOnAnEdge wraps the
  * shared edge-splitting helper so that pieces of the original chamfer edges stay tracked.
+ * ChamferEdgeOp.roundStrength sets how much of the round pass is kept. Below 1, Smooth(bool)
+ * remembers the positions the round pass starts from and mixes the rounded result back towards
+ * them.
  */
 using System;
 using SlimDX;
@@ -17,6 +20,38 @@
 {
    public partial class ChamferEdgeOp : BaseExtrudeOp
    {
+
+      /// <summary>
+      /// Holds the value of roundStrength. The setter keeps it in the range 0..1.
+      /// </summary>
+      private float roundStrengthInRange = 1f;
+
+      /// <summary>
+      /// How much of the segment round is kept. 1 is the full round and the default, 0 leaves the
+      /// profile as it was before the round pass, and values between give a softer bevel. Setting
+      /// it does not move anything by itself. It is used the next time the chamfer is smoothed.
+      /// </summary>
+      public float roundStrength
+      {
+         get { return roundStrengthInRange; }
+         set
+         {
+            // Outside 0..1 the mix would overshoot the round or bend the profile the other way.
+            // NaN fails both comparisons and ends up as 0.
+            if (value >= 1f)
+            {
+               roundStrengthInRange = 1f;
+            }
+            else if (value > 0f)
+            {
+               roundStrengthInRange = value;
+            }
+            else
+            {
+               roundStrengthInRange = 0f;
+            }
+         }
+      }
 
       private partial class ChamferUnit
       {
@@ -40,6 +75,15 @@
          }
 
          /// <summary>
+         /// True when the round pass must be mixed with the positions it started from. At full
+         /// strength the mix is skipped, so the rounded positions stay exactly as computed.
+         /// </summary>
+         private bool isRoundPartial
+         {
+            get { return this.chamferEdgeOp.roundStrength < 1f; }
+         }
+
+         /// <summary>
          /// Read from chamferEdgeOp.useSpline on every access, so it always reflects the op's
          /// current setting.
          /// </summary>
@@ -53,7 +97,8 @@
          /// pushes together. isInitialPass is only passed on to the segment pass. The segment pass
          /// runs for non-extrude styles, or for extrude style when sudivideInExtrudeStyleRounded is
          /// set. roundSegments takes priority over flatSegments, and -1 in both means no segment
-         /// pass.
+         /// pass. When roundStrength is below 1, the result of the round pass is mixed back towards
+         /// the positions it started from. The flatten pass ignores roundStrength.
          /// </summary>
          private void Smooth(bool isInitialPass)
          {
@@ -102,7 +147,8 @@
             else // style is either bevel, or standard "round" chamfer
             {
                // In this branch every inserted vertex is recomputed after the push, so it follows
-               // the pushed chamfer vertices.
+               // the pushed chamfer vertices. A partial roundStrength relies on this as well: the
+               // round pass must start from fresh positions, not from the last mixed result.
                foreach (EdgeInsertVertex edgeInsertVertex in edgeInsertVerts)
                {
                   edgeInsertVertex.UpdatePos();
@@ -114,7 +160,18 @@
                if (roundSegments != -1)
                {
                   // If both counts are set, roundSegments wins and flatSegments is ignored.
+                  // The start positions must be taken before the pass moves anything. The pass runs
+                  // even at strength 0, because it also receives isInitialPass.
+                  Hashtable unroundedPositions = null;
+                  if (isRoundPartial)
+                  {
+                     unroundedPositions = CollectUnroundedPositions();
+                  }
                   Smooth(roundSegments, smoothOffsetSegments, isInitialPass);
+                  if (unroundedPositions != null)
+                  {
+                     MixRoundWithUnrounded(unroundedPositions);
+                  }
                }
                else if (flatSegments != -1)
                {
@@ -122,6 +179,59 @@
                }
             }
          }
+         /// <summary>
+         /// Returns a table from Vertex to its current position (Vector3) for the vertices a round
+         /// pass moves: those in vertex_vertexSmoothInfo_table, the chamfer vertices, and the
+         /// divide vertices on their internal edges. A vertex reached more than once has one entry.
+         /// </summary>
+         private Hashtable CollectUnroundedPositions()
+         {
+            Hashtable positions = new Hashtable();
+            foreach (VertexSmoothInfo smoothInfo in vertex_vertexSmoothInfo_table.Values)
+            {
+               positions[smoothInfo.vertex] = GetVertexPosition(smoothInfo.vertex);
+            }
+            foreach (VertexChamferInfo info in vertexChamferInfoTable.Values)
+            {
+               positions[info.vertex] = GetVertexPosition(info.vertex);
+               // Divide vertices can be moved directly, without going through the smooth table.
+               foreach (Edge internalEdge in info.internalEdges)
+               {
+                  ArrayList divideVerts = (ArrayList)edge_divideVerts_table[internalEdge];
+                  if (divideVerts == null) continue;
+                  foreach (Vertex divideVert in divideVerts)
+                  {
+                     positions[divideVert] = GetVertexPosition(divideVert);
+                  }
+               }
+            }
+            return positions;
+         }
+
+         /// <summary>
+         /// Moves each vertex in the table to unrounded + (rounded - unrounded) * roundStrength,
+         /// where rounded is its current position. For example, unrounded (1,1,0), rounded
+         /// (0.8,0.9,0) and strength 0.5 give (0.9,0.95,0).
+         /// </summary>
+         private void MixRoundWithUnrounded(Hashtable unroundedPositions)
+         {
+            float strength = chamferEdgeOp.roundStrength;
+
+            // All rounded positions are read before any is written, so vertices that share a
+            // position are not mixed twice.
+            Hashtable mixedPositions = new Hashtable();
+            foreach (DictionaryEntry entry in unroundedPositions)
+            {
+               Vector3 unrounded = (Vector3)entry.Value;
+               Vector3 rounded = GetVertexPosition((Vertex)entry.Key);
+               mixedPositions[entry.Key] = unrounded + (rounded - unrounded) * strength;
+            }
+            foreach (DictionaryEntry entry in mixedPositions)
+            {
+               SetVertexPosition((Vertex)entry.Key, (Vector3)entry.Value);
+            }
+         }
+
          /// <summary>
          /// Returns with nothing moved when offsetSegments &gt;= segments, because no layer lies in
          /// the smoothing range l = offsetSegments..segments-1.
